The settings panel can barely be used from the keyboard. Escape does nothing while the delete-remote popup, the remote settings page or the remote assistant page is open, and cancelling leaves focus nowhere useful. On the glow-time slider, an arrow key or a track click that moves it by less than half a step is snapped straight back. Escape should do what the matching Cancel button does, focus should return to the link that opened the popup or page, and each slider key press should reach the next step of five. After saving, restoring or deleting, Escape must not cancel anything.

The panel is written for a mouse. Every way out of the delete-remote popup, the remote settings page and the remote assistant page is a click handler, and nothing in them deals with keys. A person who opens one of these with the keyboard has to tab to Cancel to leave, although Escape is the key everyone tries first.

The slider has a different fault with the same effect. CustomSlider_ValueChanged accepts a value only if it is a multiple of five and otherwise writes back the nearest multiple. That suits dragging, because the thumb travels far enough to reach the next multiple. It does not suit small increments, because the nearest multiple is then the one the slider has just left.

Take a slider at 10 with a small change of 1. Right arrow raises the event with 11. The truncated test gives 10, which is not 11, so the handler assigns Math.Round(2.2) * 5, which is 10. The event fires again with 10 and the view model receives 10. Every further press repeats that, and the user never reaches 15. A track click with a large change of 1 ends the same way.

With both increments at no less than five, the same press goes from 10 to 15. 15 passes the multiple-of-five test at once, so the view model gets 15 with no snapping involved. Dragging to 13 still behaves as before: 13 fails the test, 2.6 rounds to 3, and the slider settles on 15. The midpoint behaviour described in the comment, 12.5 to 10 and 17.5 to 20, also stays, since only the literal 5 gets a name.

I considered repairing this in the handler by snapping in the direction of travel whenever the nearest multiple equals the old value. The handler cannot tell a key press from a drag, though, so a drag from 10 to 11 would leap to 15 and then jump back as the pointer wandered. Setting the increments is smaller and leaves dragging alone. I raise them with Math.Max instead of assigning them, so a larger increment chosen in the markup survives. The platform defaults are 0.1 and 1, both too small to move this slider. What the markup sets still has to be checked, but the result is right either way.

For Escape, the panel has to know what is open. The popup is easy, because this class calls OpenDialog and CloseDialog itself. The two pages belong to the view model, which only receives show, save, restore and cancel calls from here. I could ask it for a property saying which page shows, but I would be guessing at a member that may not exist. Instead I record which page was last opened from here and forget it whenever something happens that may have closed it.

That makes the forgetting rule the important part. Save and Restore both forget the page before calling the view model. I don't know from here whether a restore keeps the page open; it may. Wrongly keeping the record would let a later Escape send a cancel for a page that is already closed, possibly after the user has saved. Wrongly dropping it costs only a shortcut, and the Cancel button still works. I take the cheaper mistake.

The same rule covers the other exits. Both back links forget the page, and so does confirming the deletion, because the view model decides what shows after it. Deactivate, which is empty today, forgets the page as well, so a record from an earlier visit cannot act on a later one. It leaves the popup flag alone, because deactivation does not close the popup and the flag should keep matching it.

When both are open, the popup comes first: it lies over the page, so one Escape closes the popup and a second cancels the page. Escape runs the same methods as the Cancel buttons, not a parallel copy, so the two cannot drift apart. If nothing is open the key is left unhandled and continues to whatever surrounds the panel. If a child control has already handled it, such as a drop-down closing itself, the panel does nothing.

I don't want Enter to confirm anything. A focused button already reacts to it, and a panel-wide Enter on the delete popup would turn a harmless key into a removal. Escape only ever takes the safe branch, and for the popup that means the view model is not called at all, exactly as with the Cancel button today.

Focus needs care on the way in as well as on the way out. When a link opens a page, the link is probably hidden with the page it sat on, and focus may go with it; Escape would then never reach this control. So after showing a page I queue a Focus call on the panel, and it runs only if that page is still the recorded one. The popup needs no such call, because the link that opened it should keep focus. Whether keys pressed inside the popup bubble up to the panel depends on how that popup control hosts its content, and that has to be checked in a running page.

On cancel, focus goes back to the opening link. I queue that too, because the link may only become visible once the view model has switched pages and the bindings have caught up. If the link still cannot take focus, Focus simply returns false. If the sender is not a Control there is nothing to remember, and the cancel proceeds without it. I don't move focus after save, restore or delete, since the view model may be about to show something of its own.

Nothing changes for code that uses the panel from outside. The dashboard menu refers to the control by its name, and an account screen test clicks RemoteAndHubAssignmentsLink on it; neither depends on anything I touch. All handler names and signatures stay as the markup expects. The comments that say activation and deactivation do nothing, that Back only flips a flag, and that the assistant handlers change no state here would become untrue, so they have to be reworded along with the behaviour.

Tests should pin the order and the silences. Escape with the popup open closes it without calling HandleDeleteRemoteClick; Escape on the remote settings page calls HandleCancelRemoteSettingsClick exactly once, and a second Escape calls nothing; Escape after Save or Restore never reaches a cancel method. With the popup over a page, the first Escape must leave the page alone. For the slider, one arrow press from 10 should leave 15 in the view model's RemoteGlowTime, and a drag to 13 should still settle on 15.

@@ -4,12 +4,15 @@
  * decides what each page shows and what is saved. A few steps stay in this class: a busy indicator
  * before the repair and rename navigations, opening and closing the delete-remote popup, snapping
  * the glow-time slider to steps of five, and a named navigation request sent over the messenger
- * for troubleshooting. Activation and deactivation do nothing here.
+ * for troubleshooting. The class also remembers which popup or cancellable page it opened last, so
+ * that Escape can do what the matching Cancel button does and focus can return to the link that
+ * opened it. Activation does nothing here; deactivation only forgets the remembered page.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Calbelia.Harmony.Web.Library;
 using Calbelia.Harmony.Web.Library.Common;
@@ -32,6 +35,42 @@
     public partial class SettingsControl : StatefulUserControl, System.ComponentModel.INotifyPropertyChanged, IDashBoardControl
     {
         /// <summary>
+        /// The pages with a Cancel button that Escape can stand in for. The view model shows and
+        /// hides them; this control only remembers which one it asked for last.
+        /// </summary>
+        private enum CancellablePage
+        {
+            None,
+            RemoteSettings,
+            RemoteAssistant
+        }
+
+        /// <summary>
+        /// The distance between two glow times the slider can rest on.
+        /// </summary>
+        private const int GlowTimeStep = 5;
+
+        /// <summary>
+        /// The page Escape cancels, or None once anything has happened that may have closed it.
+        /// </summary>
+        private CancellablePage openPage = CancellablePage.None;
+
+        /// <summary>
+        /// The link that opened openPage; it gets the focus back when the page is cancelled.
+        /// </summary>
+        private Control openPageLink;
+
+        /// <summary>
+        /// True from opening the delete-remote popup until this control closes it.
+        /// </summary>
+        private bool isDeletePopupOpen;
+
+        /// <summary>
+        /// The link that opened the delete-remote popup.
+        /// </summary>
+        private Control deletePopupLink;
+
+        /// <summary>
         /// Creates the panel from its markup, which also creates the named elements the handlers
         /// use, such as RemoteGlowTime, DeleteRemotePopupControl and hiddenAppLearnMore.
         /// </summary>
@@ -39,6 +78,12 @@
             : base()
         {
             InitializeComponent();
+
+            // An arrow key or a track click that moves less than half a step would be snapped
+            // straight back, so neither may move less than one whole step. Larger values from the
+            // markup are kept.
+            RemoteGlowTime.SmallChange = Math.Max(RemoteGlowTime.SmallChange, GlowTimeStep);
+            RemoteGlowTime.LargeChange = Math.Max(RemoteGlowTime.LargeChange, GlowTimeStep);
         }
         #region INotifyPropertyChanged Members
 
@@ -61,15 +106,20 @@
         #endregion
 
                /// <summary>
-               /// The dashboard interface requires Activate and Deactivate; both are empty, so
-               /// activation neither loads nor releases anything in this control.
+               /// The dashboard interface requires Activate and Deactivate; this one is empty, so
+               /// activation loads nothing in this control.
                /// </summary>
                public void Activate(IState state)
         {
         }
 
+        /// <summary>
+        /// The page open now may not be the one showing on the next visit, so Escape must not
+        /// cancel it then. The popup is not closed here, and its flag stays as it is.
+        /// </summary>
         public void Deactivate()
         {
+            ForgetPage();
         }
 
         #region Event Handlers
@@ -110,7 +160,8 @@
         }
 
 		/// <summary>
-		/// More and Back only flip this flag; the view model decides which settings page shows.
+		/// More and Back flip this flag; the view model decides which settings page shows. Back
+		/// also forgets the page that Escape would cancel, since it may be gone afterwards.
 		/// </summary>
 		private void MoreLink_Click(object sender, RoutedEventArgs e)
         {
@@ -119,6 +170,7 @@
 
         private void BackLink_Click(object sender, RoutedEventArgs e)
         {
+            ForgetPage();
 			((SettingsControlViewModel)this.ViewModel).IsAdvancedSettings = false;
         }
        
@@ -182,9 +234,9 @@
             // The slider snaps to steps of five. For 13, 13/5 is 2.6; truncated that gives 10,
             // which differs from 13, so it rounds to 3 and becomes 15. The snapped value passes
             // this check when it raises the event again, so the handler does not loop.
-            if (e.NewValue != ((int)(e.NewValue/5 ) *5)){
+            if (e.NewValue != ((int)(e.NewValue / GlowTimeStep) * GlowTimeStep)){
                 // Math.Round rounds halves to even: 12.5 becomes 10, while 17.5 becomes 20.
-                RemoteGlowTime.Value = Math.Round(e.NewValue / 5) *5;
+                RemoteGlowTime.Value = Math.Round(e.NewValue / GlowTimeStep) * GlowTimeStep;
             }
             else
             {
@@ -204,6 +256,7 @@
 
         private void OtherSettingsBackLink_Click(object sender, RoutedEventArgs e)
         {
+            ForgetPage();
             ((SettingsControlViewModel)this.ViewModel).BackLinkClick();
         }
 
@@ -243,23 +296,28 @@
         /// </summary>
         private void RemoveRemoteLink_Click(object sender, RoutedEventArgs e)
         {
+            deletePopupLink = sender as Control;
             DeleteRemotePopupControl.OpenDialog();
+            isDeletePopupOpen = true;
         }
 
         private void DeleteRemoteButton_Click(object sender, RoutedEventArgs e)
         {
             // The popup is closed before the view model is asked to delete, so it is already gone
             // whatever the delete does next.
-            DeleteRemotePopupControl.CloseDialog();
+            CloseDeleteRemotePopup();
+            // The delete may also change the page behind the popup, so Escape must not cancel it.
+            ForgetPage();
             ((SettingsControlViewModel)this.ViewModel).HandleDeleteRemoteClick();
         }
 
         /// <summary>
-        /// Cancelling only closes the popup; the view model is not called, so nothing is removed.
+        /// Cancelling closes the popup and returns the focus to the link that opened it; the view
+        /// model is not called, so nothing is removed.
         /// </summary>
         private void CancelDeleteRemoteButton_Click(object sender, RoutedEventArgs e)
         {
-            DeleteRemotePopupControl.CloseDialog();
+            CancelDeleteRemote();
         }
 
         private void RemoveSmartControlLink_Click(object sender, RoutedEventArgs e)
@@ -304,25 +362,29 @@
         private void RemoteSettingsLink_Click(object sender, RoutedEventArgs e)
         {
             ((SettingsControlViewModel)this.ViewModel).HandleShowRemoteSettings();
+            EnterPage(CancellablePage.RemoteSettings, sender);
         }
 
         /// <summary>
         /// This control holds no copy of the remote settings; the view model decides what save,
-        /// restore and cancel do with them.
+        /// restore and cancel do with them. Save and restore may close the page, so both forget it
+        /// first and a later Escape cannot cancel what was just saved or restored.
         /// </summary>
         private void SaveRemoteSettingsButton_Click(object sender, RoutedEventArgs e)
         {
+            ForgetPage();
             ((SettingsControlViewModel)this.ViewModel).HandleSaveRemoteSettingsClick();
         }
 
         private void RestoreRemoteSettingsButton_Click(object sender, RoutedEventArgs e)
         {
+            ForgetPage();
             ((SettingsControlViewModel)this.ViewModel).HandleRestoreRemoteSettingsClick();
         }
 
         private void CancelRemoteSettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            ((SettingsControlViewModel)this.ViewModel).HandleCancelRemoteSettingsClick();
+            CancelPage(CancellablePage.RemoteSettings);
         }
 
         /// <summary>
@@ -332,19 +394,139 @@
         private void RemoteAssistantLink_Click(object sender, RoutedEventArgs e)
         {
             ((SettingsControlViewModel)this.ViewModel).HandleShowRemoteAssistant();
+            EnterPage(CancellablePage.RemoteAssistant, sender);
         }
 
         private void SaveRemoteAssistantButton_Click(object sender, RoutedEventArgs e)
         {
+            ForgetPage();
             ((SettingsControlViewModel)this.ViewModel).HandleSaveRemoteAssistantClick();
         }
 
         /// <summary>
-        /// Cancelling is forwarded like saving; this class changes no state for either.
+        /// Both saving and cancelling forget the open page; cancelling also returns the focus to
+        /// the link that opened it.
         /// </summary>
         private void CancelRemoteAssistantButton_Click(object sender, RoutedEventArgs e)
         {
-            ((SettingsControlViewModel)this.ViewModel).HandleCancelRemoteAssistantClick();
-        }
+            CancelPage(CancellablePage.RemoteAssistant);
+        }
+
+        #region Keyboard Support
+
+        /// <summary>
+        /// Escape does what the Cancel button of the open popup or page does. When nothing is open
+        /// the key stays unhandled, so whatever surrounds the panel can still use it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A child that used the key itself, such as a drop-down that closed, comes first.
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            if (CancelTopmost())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// The popup lies over the pages, so it is cancelled first and the page behind it needs a
+        /// second Escape. Returns false when there was nothing to cancel.
+        /// </summary>
+        private bool CancelTopmost()
+        {
+            if (isDeletePopupOpen)
+            {
+                CancelDeleteRemote();
+                return true;
+            }
+
+            if (openPage != CancellablePage.None)
+            {
+                CancelPage(openPage);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void CloseDeleteRemotePopup()
+        {
+            isDeletePopupOpen = false;
+            DeleteRemotePopupControl.CloseDialog();
+        }
+
+        /// <summary>
+        /// Shared by the popup's Cancel button and Escape.
+        /// </summary>
+        private void CancelDeleteRemote()
+        {
+            CloseDeleteRemotePopup();
+            ReturnFocusTo(deletePopupLink);
+        }
+
+        /// <summary>
+        /// Remembers the page just opened and the link that opened it.
+        /// </summary>
+        private void EnterPage(CancellablePage page, object link)
+        {
+            openPage = page;
+            openPageLink = link as Control;
+
+            // The link may disappear with the page it was on and take the focus with it. Escape
+            // only reaches this control while the focus is inside it, so the focus is brought back
+            // once the new page is in place.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (openPage == page)
+                    Focus();
+            }));
+        }
+
+        /// <summary>
+        /// Called for everything that may close a page other than its own cancel. Forgetting a page
+        /// that is still open only costs the Escape shortcut; its Cancel button keeps working.
+        /// </summary>
+        private void ForgetPage()
+        {
+            openPage = CancellablePage.None;
+            openPageLink = null;
+        }
+
+        /// <summary>
+        /// Shared by the pages' Cancel buttons and Escape. The view model decides what cancelling
+        /// does with unsaved values.
+        /// </summary>
+        private void CancelPage(CancellablePage page)
+        {
+            // ForgetPage clears the link, so it is copied first.
+            Control link = openPageLink;
+            ForgetPage();
+
+            switch (page)
+            {
+                case CancellablePage.RemoteSettings:
+                    ((SettingsControlViewModel)this.ViewModel).HandleCancelRemoteSettingsClick();
+                    break;
+                case CancellablePage.RemoteAssistant:
+                    ((SettingsControlViewModel)this.ViewModel).HandleCancelRemoteAssistantClick();
+                    break;
+            }
+
+            ReturnFocusTo(link);
+        }
+
+        /// <summary>
+        /// The focus moves after the current event, when the link's own page has had time to show
+        /// again. A link that still cannot take the focus is left alone.
+        /// </summary>
+        private void ReturnFocusTo(Control link)
+        {
+            if (link != null)
+                Dispatcher.BeginInvoke(new Action(() => link.Focus()));
+        }
+
+        #endregion
     }
 }
